While a unit is being knocked back, every further knockback is silently dropped, so a quick follow-up hit never pushes it further and a hit from the other side never slows or turns it. Callers should be able to ask, per knockback, for the hit to be combined with the push still under way: same-way hits add up, opposite hits cancel or reverse, and an exact cancel ends the knockback. The caller gives a limit on how long the combined push may become, though a longer push already under way is never shortened by it. Callers that do not ask must see exactly today's behaviour.

MoveKnockback only acts when MoveState is something other than Knockback. In that case it switches the state and calls Init on the knockback move. When a knockback is already running, the method falls through and does nothing, and the comment there says so outright: neither restarted nor extended. The method returns void and writes no log on that path, so the caller cannot tell that the hit had no effect.

That is a sensible default, because restarting on every hit would let a fast attacker push a unit without end. It is also the only behaviour on offer. A skill meant to land two quick shoves gets one, and a shove from the opposite side has no effect on a unit already sliding. The cause is simply that the move has no way to take in a second hit: Init is its one entry point, and Init always measures from the current position as if nothing were pending.

I know of one call to this method, from the handling of a skill hit, which passes the skill's knockback distance and direction. It has to keep compiling and keep its result. An optional last parameter does that, since C# fills in the default at the call site and 0 can mean what happens now. I make it a distance and not a bool, because anyone who wants stacking also needs a bound on it, and a bare flag would leave the worry about endless pushing unanswered. So stackLimit at 0 or below ignores the hit, and a positive value both turns stacking on and caps it.

The obvious alternative is to call Init again during a knockback. That measures from the current position and discards whatever is left. Take a push with 1.5 still to go to the right and a second hit of 0.5 the same way: calling Init again would leave only 0.5, so the second hit would shorten the push. Adding to the remainder is the behaviour that matches two shoves, so the move needs its own operation, which I call Stack.

Stack works on a signed remainder, _targetPos.x minus the unit's current x. It adds the new distance, negated for Left, and clamps the sum. Using the sign means one formula covers both cases: hits the same way grow the number, and opposite hits shrink it or carry it through zero. When it goes through zero, _dir has to turn as well, because UpdateEx both steps along _dir and uses its sign to decide when the target has been passed.

The limit needs some care. The first hit goes through Init and is not capped, so the remainder can already exceed the limit when a second hit arrives. A plain clamp to plus or minus the limit would then make an extra shove in the same direction shorten the push. I let the bound on each side be the limit or the present remainder, whichever reaches further. With 4 left to the right and a limit of 3, another 2 to the right stays at 4, while 9 to the left gives minus 5 and is capped at minus 3. The side the unit was not already heading to gets no extra allowance.

An exact cancel is the other special case. If the remainder becomes 0 and the move carries on, UpdateEx steps first and checks afterwards, so the unit would slide one more frame along the old direction before stopping. Ending the knockback there is what someone watching two equal and opposite shoves expects. I use Unit.Move.Stop() for it, the same call UpdateEx makes at the end of a normal knockback, so it should look like any other finish to the rest of the game.

A cancel that is off by a rounding error will not compare equal to 0. Then the direction follows the sign of the tiny remainder, the unit takes one step and UpdateEx stops it. That is the same kind of overshoot the move already has, so I do not introduce a tolerance for it.

Here are example values, with a speed of 10 and frames of 0.1 s. A unit at x 0 is knocked 2 to the right, and after one frame it is at x 1. A second hit of 2 to the right arrives. Today it is ignored: the unit goes to x 2, where the remainder is 0 and the move continues, then to x 3, where it stops. With a stackLimit of 3, the remainder of 1 becomes 3, the target moves to x 4, and the unit stops at x 5 by the same one-step overshoot.

If that second hit goes to the left instead, today's result is still x 3. With the limit of 3, the remainder becomes minus 1, the target moves to x 0 and _dir turns to minus 1. The unit reaches x 0, continues because the remainder is exactly 0, and stops at x minus 1. A hit of 1 to the left would bring the remainder to 0 and end the knockback at x 1.

I leave the overshoot itself alone. Landing exactly on the target would change where every ordinary knockback ends, and callers who ask for nothing new must get the same result. It would also be a separate decision, since the comment on UpdateEx describes the overshoot as known behaviour.

Init and Stack both have to set _targetPos from the current position and write a horizontal _dir, so I move that part of Init into a small private Aim. It takes the side separately from the offset. Init must keep taking the side from its direction argument, because a distance of 0 has no sign of its own. Stack can rely on the sign, because it has already dealt with 0. The values Init ends up with are the same as before. The speed stays as Init read it, so a stacked hit lengthens the push but does not make it faster.

Some comments would become wrong or incomplete. The one in MoveKnockback that says a running knockback is never extended has to be rewritten. The note on _targetPos and _dir credits only Init with setting the direction, and the overview at the top says the public calls switch the active move, whereas a stacked hit re-aims the one that is running. The comment on UpdateEx should mention that the target and direction can change between frames. Another part of the program checks for MoveState.Knockback when it works out limits on a unit, and a stacked push that carries on keeps that state.

A test should pin the default first: a second call without a limit leaves the end position at x 3 in the example above. It should then cover a same-way hit below the cap and one at the cap, an opposite hit that only shortens the push, one that reverses it and one that cancels it exactly. It also needs a first push longer than the limit, followed by a hit each way. For the exact cancel, it should check that MoveState is Stop straight after the call, without waiting for another update.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle unit's movement as a small state machine. MoveController holds one reusable Move
  * object per moving state, built in its constructor, and its public Move* and Stop calls switch
- * the active one through ChangeMoveState. Each enabled frame, UpdateEx forwards to the active
+ * the active one through ChangeMoveState; a stacked knockback instead re-aims the Move that is
+ * already running. Each enabled frame, UpdateEx forwards to the active
  * Move, which either steps Unit.LocalPos along _dir or, for AirBorne, leaves HOTween tweens to
  * move the unit; the unit's bounds are then recentered. Every move except Terror ends itself by
  * calling Unit.Move.Stop(), which sets the state to Stop and clears the active move. The
@@ -259,15 +260,25 @@
         /// <summary>
         /// 자동으로 위치가 정해진 상태에서 distance 만큼 왼쪽이나 오른쪽으로 이동한다.
         /// dir: 방향
-        /// </summary>
-        public void MoveKnockback(float distance, DirectionType dir)
-        {
-            // A knockback already in progress is neither restarted nor extended.
-            if (MoveState != MoveState.Knockback)
-            {
-                ChangeMoveState(MoveState.Knockback);
-                GetState<Move_Knockback>().Init(distance, dir);
-            }
+        /// stackLimit: decides what happens when a knockback is already running. At 0 or less the
+        /// new hit is ignored. A positive value adds the hit to the push still to come, which may
+        /// then be at most this long, unless it was longer already.
+        /// </summary>
+        public void MoveKnockback(float distance, DirectionType dir, float stackLimit = 0f)
+        {
+            // A knockback already in progress is never restarted. It takes in a further hit only
+            // when the caller gives a limit.
+            if (MoveState == MoveState.Knockback)
+            {
+                if (stackLimit > 0f)
+                {
+                    GetState<Move_Knockback>().Stack(distance, dir, stackLimit);
+                }
+                return;
+            }
+
+            ChangeMoveState(MoveState.Knockback);
+            GetState<Move_Knockback>().Init(distance, dir);
         }
 
         /// <summary>
@@ -369,7 +380,7 @@
 
         /// <summary>
         /// _targetPos is where a move heads. _dir is the direction UpdateMove steps along, and each
-        /// Init normalizes it.
+        /// Init normalizes it. Move_Knockback.Stack sets both again while the move is running.
         /// </summary>
         protected Vector3 _targetPos = Vector3.zero;
         protected Vector3 _dir = Vector3.zero;
@@ -621,34 +632,78 @@
                 distance = -distance;
             }
 
+            // The side comes from dir and not from the sign of distance, because a distance of 0
+            // has no sign.
+            Aim(distance, DirectionType.Left == dir ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Adds a further hit to the push still to come, keeping the current speed. Hits the same
+        /// way add up, and opposite hits cancel or turn the unit round. For example, with 1.5 left
+        /// to the right and limit 3, a hit of 2 to the right leaves 3 (capped from 3.5), and a hit
+        /// of 2 to the left leaves 0.5 to the left.
+        /// </summary>
+        public void Stack(float distance, DirectionType dir, float limit)
+        {
+            // Signed: negative means the unit is still being pushed to the left.
+            var remaining = _targetPos.x - Unit.LocalPosX;
+            var stacked = remaining + (DirectionType.Left == dir ? -distance : distance);
+
+            // The first hit is not capped, so remaining may already be beyond limit. It widens the
+            // bound on its own side, so that a further hit the same way never shortens the push.
+            stacked = Mathf.Clamp(stacked, Mathf.Min(-limit, remaining), Mathf.Max(limit, remaining));
+
+            if (Unit.EnableLog)
+            {
+                Unit.Log(string.Format("->[Move] Move MoveKnockback Stack {0}, {1} -> {2}", distance, remaining, stacked));
+            }
+
+            // The hits cancelled out. UpdateEx steps before it checks, so going on would slide the
+            // unit one more frame along the old _dir.
+            if (0f == stacked)
+            {
+                Unit.Move.Stop();
+                return;
+            }
+
+            Aim(stacked, stacked < 0f ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves first, then stops once the remaining x has the opposite sign to _dir. From x 0
+        /// with distance 2, speed 10 and 0.1 s frames: x 1, then x 2 (remainder 0, continues), then
+        /// x 3 (remainder -1, stops). The unit can therefore end one step past the target. Stack
+        /// may have moved the target and turned _dir since the last frame.
+        /// </summary>
+        public override void UpdateEx(float timeDelta)
+        {
+            if (!Enabled) return;
+
+            UpdateMove(timeDelta, speed);
+
+            var newDir = _targetPos - Unit.LocalPos;
+            if (_dir.x < 0.0f && newDir.x > 0.0f || _dir.x > 0.0f && newDir.x < 0.0f)
+            {
+                Unit.Move.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the target offsetX away from the current position and the side to step towards.
+        /// dirX is -1 for left and 1 for right.
+        /// </summary>
+        private void Aim(float offsetX, float dirX)
+        {
             var pos = Unit.LocalPos;
-            pos.x += distance;
+            pos.x += offsetX;
             _targetPos = pos;
 
             // Only the sign matters: _dir is (-1,0,0) or (1,0,0), so a knockback never changes y
             // or z.
-            _dir.x = DirectionType.Left == dir ? -1 : 1;
+            _dir.x = dirX;
             _dir.y = 0;
             _dir.z = 0;
             _dir.Normalize();
-        }
-
-        /// <summary>
-        /// Moves first, then stops once the remaining x has the opposite sign to _dir. From x 0
-        /// with distance 2, speed 10 and 0.1 s frames: x 1, then x 2 (remainder 0, continues), then
-        /// x 3 (remainder -1, stops). The unit can therefore end one step past the target.
-        /// </summary>
-        public override void UpdateEx(float timeDelta)
-        {
-            if (!Enabled) return;
-
-            UpdateMove(timeDelta, speed);
-
-            var newDir = _targetPos - Unit.LocalPos;
-            if (_dir.x < 0.0f && newDir.x > 0.0f || _dir.x > 0.0f && newDir.x < 0.0f)
-            {
-                Unit.Move.Stop();
-            }
         }
 
         public override void Pause()
